When a DWG read fails, the error text rarely tells anyone what to do. If no importer is produced, or the drawing cannot be opened, the text comes back empty. If something throws, we get only the outer message and stack trace. The text should always name the step that was running, the input file, how many elements had been registered, the element being registered if any, whether the model had been committed, and any underlying causes. Keep the exception message first and the stack trace last. Return codes must not change, and a successful read still leaves the text empty.

ReadCore reports failure through two channels: an integer code and the errorStr reference. The code is handled with some care, because ret is assigned ahead of each step and the catch block returns it. The text is not. It is set to an empty string at the top, and the only other assignment is in the catch block, which joins ex.Message and ex.StackTrace. Anything else the method knows about the failure is lost when it returns.

The worst cases are the two early returns. A null importer returns ret, and an Open that gives false returns the OpenImporterFail value. Neither touches errorStr, so the caller holds a negative number and an empty string. A drawing that will not open is surely one of the likeliest failures a user meets, and it is the one with nothing to read.

The exception path is better but still thin. The step is known only as a number, and several different operations share a number. The code for RegisterElementFail covers the enumeration, each Register call and the Close that follows. The code for TreatmentFail covers the area and scale setting as well as the image insertion. A person reading -106 cannot tell whether one element was rejected or the importer failed while closing.

There is also the matter of wrapped exceptions. The command class is created from an assembly name and a class name, which probably goes through reflection, and reflection tends to wrap the real error in a general one. Only the outer message is kept today, so the useful sentence may sit in an InnerException that nobody sees. Walking that chain and listing each type and message is cheap and fits every step.

I want one object that holds the state of a read: the current code, the current step name, the count of registered elements, the type of the element in hand and whether the commit has finished. A small private nested class, ReadProgress, does this. It replaces ret, so the code and the step name are set together in one call and cannot drift apart. It also owns the wording, so the early returns and the catch block produce the same layout.

The obvious alternative is to build a string at each exit. That would be shorter for the two early returns, but the catch block would still need to know which step was running and how far the loop had got, and that means several loose locals declared outside the try. Another option is to derive a step name from the integer code alone. That fails exactly where the codes are coarse, since closing the importer and registering an element would get the same name. Inventing more codes would solve that, but callers may compare the existing values, so I leave the numbers alone.

That leads to one detail around Open. At present an exception thrown out of Open returns the CreateImporterFail code, -104, because ret still holds it, while a false result returns -105. I keep both outcomes. Before calling Open I enter a new step name with the code already held, so the text says the drawing was being opened even though the number remains -104. Close and the image insertion get the same treatment: a new name over an unchanged code.

Take an importer that yields twelve good elements and then a thirteenth, of a type called dcText for the sake of argument, for which Register throws with the message "bad value". Under the present lines the result is -106 and errorStr is "bad value", a line break and the stack trace. Under the new lines the result is still -106 and the first line is still "bad value". Then come the registration step, the input path, a registered count of 12, dcText as the element in hand and a note that the model commit is not complete. The stack trace closes the text.

Now take a file for which Open returns false. Today the caller receives -105 and an empty string. With the change it receives -105 and a sentence saying the drawing could not be opened, followed by the opening step, the path, a count of 0 and the same note about the commit. There is no element line, because none was in hand, and no stack trace, because nothing was thrown.

The element tracking needs care at its edges. The type is recorded just before Register and cleared just after, when the count goes up. If the enumeration itself throws while fetching the next element, no element is in hand, so the text gives only the count and does not blame the previous, healthy one. The recording method takes a plain object and copes with a null entry, so the bookkeeping can never throw ahead of Register and change which error is reported.

The commit flag matters because the steps after storage.Commit are different in kind. If setting the area or inserting images fails, the elements have already gone into the model, and the user may want to keep or discard that result knowingly. The flag is set only once Commit returns, so a commit that throws partway is described as not complete. That is the honest claim, since I do not know how much of it took effect.

Compatibility is mostly about the text. Some code may show only the first line of errorStr, so the exception message stays there, and the stack trace stays at the end in its present form. Code that compares the whole string would notice the extra lines, as would code that treats an empty string as a sign that nothing went wrong, but that last reading is already at odds with the negative code. On success errorStr is still the empty string set at the start. The converter is created with new DWGConverter(), and neither that nor the ReadData signature is affected.

Several comments have to move with the code. The one explaining ret, the one about the direct return of -105 and the one in the catch block all describe the old arrangement. The header at the top should say that the step details also reach the error text, and the errorStr description on ReadData should state what a caller can expect to find there. The labels in the text are Japanese, in keeping with the documentation comments, and the line breaks use the same "\r\n" as the present message.

Tests should pin the codes first: -104 for a null importer, -105 for a false Open, -106 for a throwing Register, each as before. Beside those they should check that the text is never empty on failure and that it contains the path. They should also check that the count and element type match the point of failure, that an inner exception's message appears, and that a failure in image insertion reports the commit as complete. A successful read should end with an empty string.

@@ -3,13 +3,15 @@
  * ReadData fixes those names and calls ReadCore. ReadCore builds the import parameters and creates
  * the command package, then streams the imported elements into a DerivedStorage and commits them
  * to the model. For the DWG import command it also sets the effective area and scale and inserts
- * images. ReadCore sets its return code before each step, so a thrown exception reports the step
- * that was running.
+ * images. ReadCore records its return code and a step name in a ReadProgress before each step, so
+ * every failure reports the step that was running, and the error text adds the input file, the
+ * element progress and whether the model was already committed.
  */
 using System;
 using CyteNo.TrendX.DataConverter.Derived.Data;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using CyteNo.TrendX.VisualModel;
 
 namespace CyteNo.TrendX.DataConverter.Executioner
@@ -19,6 +21,72 @@
     /// </summary>
     internal class DWGConverter : ForignCadDataHolder, iCadDataConverter
     {
+        /// <summary>
+        /// 読み込みの進行状況。失敗時の状態コードとエラー文字列の元になる
+        /// </summary>
+        private class ReadProgress
+        {
+            private readonly string inputPath;
+            private string stepName = "";
+            private string currentElement;
+            private int registeredCount;
+
+            public ReadProgress(string inputPath)
+            {
+                this.inputPath = inputPath;
+            }
+
+            /// <summary>実行中の工程が失敗したときに返す状態コード</summary>
+            public int Code { get; private set; }
+
+            /// <summary>モデルへの反映が終わったかどうか</summary>
+            public bool Committed { get; set; }
+
+            public void Enter(int code, string stepName)
+            {
+                this.Code = code;
+                this.stepName = stepName;
+            }
+
+            public void BeginElement(object element)
+            {
+                this.currentElement = element == null ? "null" : element.GetType().Name;
+            }
+
+            public void EndElement()
+            {
+                this.currentElement = null;
+                this.registeredCount++;
+            }
+
+            /// <summary>失敗理由に続けて工程、ファイル、図形の情報を並べる</summary>
+            public string Describe(string reason)
+            {
+                StringBuilder text = new StringBuilder(reason);
+                text.Append("\r\n工程: ").Append(this.stepName);
+                text.Append("\r\n入力ファイル: ").Append(this.inputPath);
+                text.Append("\r\n登録済みの図形数: ").Append(this.registeredCount);
+                if (this.currentElement != null)
+                {
+                    text.Append("\r\n登録中の図形: ").Append(this.currentElement);
+                }
+                text.Append("\r\nモデルへの反映: ").Append(this.Committed ? "完了" : "未完了");
+                return text.ToString();
+            }
+
+            /// <summary>例外のメッセージを先頭に、スタックトレースを末尾に置く</summary>
+            public string Describe(Exception ex)
+            {
+                StringBuilder text = new StringBuilder(this.Describe(ex.Message));
+                for (Exception inner = ex.InnerException; inner != null; inner = inner.InnerException)
+                {
+                    text.Append("\r\n原因: ").Append(inner.GetType().Name).Append(": ").Append(inner.Message);
+                }
+                text.Append("\r\n").Append(ex.StackTrace);
+                return text.ToString();
+            }
+        }
+
         /// <summary>
         /// ファイルを読み込む
         /// </summary>
@@ -32,9 +100,10 @@
         [System.Reflection.Obfuscation]
         private int ReadCore(Model model, string inputPath, string commandAssemblyWithoutDll, string commandClassName, ConverterConfiguration config, ref string errorStr)
         {
-            // ret always names the step about to run, and the catch block returns it, so each
-            // assignment below has to come before the step it labels.
-            int ret = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.Initialize);
+            // progress always names the step about to run, and the catch block reports it, so each
+            // Enter below has to come before the step it labels.
+            ReadProgress progress = new ReadProgress(inputPath);
+            progress.Enter(ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.Initialize), "初期化");
             errorStr = "";
             try
             {
@@ -50,52 +119,63 @@
                     // conversion.
                     conv.IsReadAsTemplate = false;
                     
-                    ret = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.BuildPackageFail);
+                    progress.Enter(ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.BuildPackageFail), "パッケージの作成");
                     ConverterPackage pkg = new ConverterPackage();
 
-                    ret = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.CreateCommandFail);
+                    progress.Enter(ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.CreateCommandFail), "コマンドの生成");
                     // ".dll" is appended here, so callers pass the assembly name without the
                     // extension.
                     pkg.CreateCommand(commandAssemblyWithoutDll + ".dll", commandClassName, null);
 
-                    ret = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.CreateImporterFail);
+                    progress.Enter(ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.CreateImporterFail), "インポーターの生成");
                     // The using block disposes the importer on every exit, including the early
                     // returns and a throw during element registration.
                     using (ImportTools importer = pkg.ExecuteImport(conv))
                     {
-                        // A null importer returns CreateImporterFail (-104); a failed Open returns
-                        // -105 directly instead of through ret.
-                        if (importer == null) return ret;
+                        // A null importer returns CreateImporterFail (-104) and a false Open returns
+                        // -105; an exception out of Open keeps -104 but is described as the open step.
+                        if (importer == null)
+                        {
+                            errorStr = progress.Describe("インポーターを生成できませんでした。");
+                            return progress.Code;
+                        }
+                        progress.Enter(progress.Code, "図面ファイルを開く");
                         if (!importer.Open())
                         {
+                            errorStr = progress.Describe("図面ファイルを開けませんでした。");
                             return ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.OpenImporterFail);
                         }
 
                         //レイヤー備考までを読み込むにはここの前に入れておく
-                        ret = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.ImportLayerFail);
+                        progress.Enter(ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.ImportLayerFail), "レイヤーの取り込み");
 
                         // The ImportLayerFail value set just above is replaced at once, so an
                         // exception while registering elements reports RegisterElementFail (-106).
-                        ret = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.RegisterElementFail);
+                        progress.Enter(ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.RegisterElementFail), "図形の登録");
                         foreach (dcElement element in importer.Elements())
                         {
+                            progress.BeginElement(element);
                             storage.Register(element);
+                            progress.EndElement();
                         }
+                        progress.Enter(progress.Code, "図面ファイルを閉じる");
                         importer.Close();
                     }
 
-                    ret = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.CommitStorageFail);
+                    progress.Enter(ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.CommitStorageFail), "モデルへの反映");
                     // The argument is this same storage, set as conv.Model by PrepareParameters;
                     // the commit runs only after every element is registered and the importer is
                     // closed.
                     storage.Commit(conv.Model);
-                    ret = ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.TreatmentFail);
+                    progress.Committed = true;
+                    progress.Enter(ConverterExecuteErrorInfo.SetReadErrorValue(ConverterExecuteErrorInfo.ReadSteps.TreatmentFail), "有効範囲と縮尺の設定");
                     // ReadData passes exactly this class name, so reads through it always run the
                     // area, scale and image steps after the commit.
                     if (commandClassName.Equals("CyteNo.TrendX.DataConverter.Command.DwgImportCommand"))
                     {
                         VisualModelUtility.SetEffectiveAreaAndScale(model, conv);
                         //画像を挿入
+                        progress.Enter(progress.Code, "画像の挿入");
                         ImageUtility.InsertImageElement(model, conv);
                     }
 
@@ -103,10 +183,10 @@
             }
             catch (Exception ex)
             {
-                // Only the message and stack trace are kept; the return value is the step code
-                // held in ret, e.g. -103 if CreateCommand threw.
-                errorStr = ex.Message + "\r\n" + ex.StackTrace;
-                return ret;
+                // The message comes first and the stack trace last, with the step details between;
+                // the return value is the running step's code, e.g. -103 if CreateCommand threw.
+                errorStr = progress.Describe(ex);
+                return progress.Code;
             }
             return ConverterExecuteErrorInfo.NOERROR;
         }
@@ -117,7 +197,7 @@
         /// <param name="path">読込ファイルのパス</param>
         /// <param name="model">dcModelが格納されたVisualModelのModel</param>
         /// <param name="config">変換情報</param>
-        /// <param name="errorStr">エラー文字列</param>
+        /// <param name="errorStr">エラー文字列。失敗時は理由、工程、入力ファイル、図形の情報を含み、成功時は空</param>
         /// <returns>変換状態コード</returns>
         public int ReadData(string path, Model model, ConverterConfiguration config, ref string errorStr)
         {
